Resetting a channel to its standard name always assembles that name from scratch, even when the channel already carries it. For a device whose channels mostly have their default names, every reset creates a handful of short-lived strings per channel just to arrive at the text that is already there. Please make a reset that changes nothing free of this string building, and avoid converting the fixed channel number to text again on each call. The names produced, the result of a reset and the failure for a too short port name must all stay as they are.

ResetName is a single call today: it runs StdName and hands the result to SetName. StdName cuts the first three characters off the port name, formats the address with "D1", converts Number to text and joins six pieces. Nothing looks at the present Name first, so the full price is paid whether or not the name is going to differ.

For a channel on port COM4 with address 2 and channel number 3, the standard name is C4M2_Ch3. If Name is already C4M2_Ch3, a reset creates the substring "4", the texts for the address and the number, and finally a second C4M2_Ch3. Joining six strings also probably needs an array for the pieces. All of that becomes garbage or replaces an equal string. Resets are probably applied to all channels of a device in a row, so the waste multiplies by the channel count.

This is not the path taken on every temperature reading, and I don't want to pretend it is. It is, however, the place where the class does avoidable work in proportion to the number of channels, and the case where it achieves nothing is likely the commonest one, because a channel constructed without an explicit name starts out with exactly the standard name.

The tempting shortcut is to return early from ResetName when the name already matches. I reject it because the return value comes from SetName, and the header comment says that SetName and ResetName adopt a new name only when NamesDictionary.UpdateName accepts it. What UpdateName answers when old and new name are equal still has to be checked, and a caller may rely on that answer. So SetName has to be called exactly as before; only the way its argument is obtained should change.

That leads to the shape I want: a private check, HasStdName, that compares Name with the pieces of the standard name in place. When it succeeds, ResetName passes Name itself, otherwise it passes a freshly built StdName. SetName then receives a string with the same characters in both cases. The only difference is that the very same instance may arrive, which matters only if something further along compares references, and that is improbable for a dictionary of names.

Remembering the last standard name would also avoid the building, but it needs a reliable signal that the port or the address has changed. Both are read from belsator whenever the name is built, and I would rather keep reading them live than introduce a copy that can go stale. The channel number is different: Number is assigned in the constructor from the argument, and the ending depends on nothing else. I can therefore keep "_Ch" plus the number as one readonly string, stdNameEnd, and use it both for building and for comparing.

Both constructors have to set that field, and in the one without a name it must happen before StdName runs, since StdName now uses it. AssistentTarget creates channels through both constructors, one of them with names taken from a profile. For those named channels the ending is a small extra cost at construction, paid once and held for the channel's life. I accept that in exchange for a simple readonly field and no lazy initialisation.

The comparison works from lengths. The port part is the port name length minus three, the address starts after "C", the port part and "M", and whatever remains before the ending must be the address. With COM4, 2 and 3 the address starts at index 3, the ending "_Ch3" has four characters, and the name of eight characters leaves exactly one for the address. That character is '2', so the check succeeds and no string is created. If the address becomes 5, the digit comparison fails and StdName builds C4M5_Ch3, as it does today.

The address is the one piece that would still need a string if I compared it with ToString. Walking its digits from the right, with repeated division by ten, avoids that. There is a trap here: a user could have named the channel C4M02_Ch3, and a plain digit walk would take "02" for 2. Such a name is not the standard name, so a leading zero in a text longer than one digit has to be refused, while a lone "0" for address 0 stays valid. An address of 12 compares '2' and then '1', and must end with nothing left over. I cast the address to long so the helper does not depend on the exact integer type; a negative value simply counts as no match and goes through the ordinary building.

Failure behaviour needs care as well. A port name shorter than three characters makes Substring throw today. The check must not throw something else first, so it reports no match for a negative port part and lets StdName raise the same exception. A port name of exactly three characters gives an empty port part, and an ordinal comparison of zero characters succeeds. A null Name also counts as no match, so such a channel gets its standard name built as before. A null port name fails with a null reference in either version.

When the name does differ, the new code does slightly more than the old: it runs a check that usually stops at the length or the first characters, then builds five pieces instead of six, without converting the number again. A channel called Kessel on COM4 has six characters, which leaves a negative length for the address, so it is rejected straight away and StdName yields C4M2_Ch3 for address 2 and number 3.

Tests should pin the results and not the allocations alone: a reset from the standard name, from a custom name, after a change of address, and from C4M02_Ch3, which must become C4M2_Ch3 if the name is accepted. Addresses 0 and 12, a two-digit channel number, and port names of two and three characters cover the boundaries. For the unchanged case it is also worth asserting that Name is still the same instance afterwards, since this is what shows that no new name was built.

@@ -4,7 +4,8 @@
  * registered in NamesDictionary on construction. SetName and ResetName adopt a new name only when
  * NamesDictionary.UpdateName accepts it, while ChangeName adopts it regardless of that result. The
  * measure-time and name-changed events are static, so subscribers hear from every channel at once
- * and receive a null sender.
+ * and receive a null sender. ResetName hands over the present name itself when that already is the
+ * standard name, so a reset that changes nothing builds no new string.
  */
 using Belsator.Device.Models;
 using Belsator.Interfaces;
@@ -23,6 +24,13 @@
         private bool active = true;
         private short? temperatur;
 
+        // Number of leading characters of the port name that the standard name leaves out.
+        private const int PortPrefixLength = 3;
+
+        // Ending of the standard name, e.g. _Ch3. It depends on the channel number only, which
+        // never changes, so it is built once. Port and address are read anew each time.
+        private readonly string stdNameEnd;
+
         #endregion Fields
 
         #region Constructors
@@ -31,6 +39,8 @@
         {
             belsator = item;
             Number = number;
+            // StdName needs the ending, so it has to be set first.
+            stdNameEnd = "_Ch" + number.ToString();
             Name = StdName();
             NamesDictionary.AddName(Name, GetType());
          }
@@ -39,6 +49,7 @@
         {
             belsator = item;
             Number = number;
+            stdNameEnd = "_Ch" + number.ToString();
             Name = name;
             NamesDictionary.AddName(Name, GetType());
         }
@@ -114,7 +125,9 @@
 
         public bool ResetName()
         {
-           return SetName(StdName());
+            // SetName is called even if the name is the standard one already, because its result
+            // is up to NamesDictionary. Only the building of an equal string is saved.
+            return SetName(HasStdName() ? Name : StdName());
         }
 
         public void SetChannelEnabled(BitArray bitArray)
@@ -158,7 +171,54 @@
             // Drops the first three characters of the port name and appends the address and
             // channel number, e.g. port COM4, address 2, channel 3 gives C4M2_Ch3. A port name
             // shorter than three characters makes Substring throw.
-            return "C" + belsator.PortName.Substring(3) + "M" + belsator.Address.ToString("D1") + "_Ch" + Number.ToString();
+            // HasStdName checks for the same layout and has to be kept in step.
+            return "C" + belsator.PortName.Substring(PortPrefixLength) + "M" + belsator.Address.ToString("D1") + stdNameEnd;
+        }
+
+        private bool HasStdName()
+        {
+            // Compares Name with the parts of the standard name in place, without creating any
+            // string. Whenever this gives false, StdName builds the name, which also leaves it to
+            // StdName to throw for a port name that is too short.
+            string port = belsator.PortName;
+            int portLength = port.Length - PortPrefixLength;
+            if (Name == null || portLength < 0)
+            {
+                return false;
+            }
+
+            // One character each for the C in front of the port and the M behind it.
+            int addressStart = portLength + 2;
+            int addressLength = Name.Length - addressStart - stdNameEnd.Length;
+
+            return addressLength > 0
+                && Name[0] == 'C'
+                && string.CompareOrdinal(Name, 1, port, PortPrefixLength, portLength) == 0
+                && Name[addressStart - 1] == 'M'
+                && Name.EndsWith(stdNameEnd, StringComparison.Ordinal)
+                && IsNumberAt(Name, addressStart, addressLength, (long)belsator.Address);
+        }
+
+        private static bool IsNumberAt(string text, int start, int length, long number)
+        {
+            // A leading zero never occurs in the standard name, so 02 must not pass for 2.
+            // Negative numbers are left to StdName.
+            if (number < 0 || (length > 1 && text[start] == '0'))
+            {
+                return false;
+            }
+
+            for (int i = start + length - 1; i >= start; i--)
+            {
+                if (text[i] != '0' + number % 10)
+                {
+                    return false;
+                }
+                number /= 10;
+            }
+
+            // Digits left over mean that the number is longer than the text.
+            return number == 0;
         }
 
         #endregion Methods
